A limited-auto current setting can only be looked up by its boundary descriptor. Someone who knows roughly what current will flow, say 50 uA, has to work out which of the 18 boundaries fits, and a wrong guess costs resolution or settling time.

Let callers ask for a setting by expected current in amperes and get the most sensitive one whose nominal full scale still holds it. The sign should not matter, and rounding noise at a full-scale value should not push the choice up a range. A current no setting can hold, or one that is not a number, should be refused with an out-of-range argument error. Lookup by boundary stays as it is.

The only lookup this class offers is `Resolve`, and its parameter is an `IDescriptor` boundary. It returns the first setting whose boundary equals the argument, and an unmatched or null boundary falls back to a fresh 1nA limited-auto instance. That suits a caller who already holds a boundary, such as one restoring a stored choice. It does nothing for a caller who holds a number of amperes.

The gap matters because the floor of a limited-auto setting is normally chosen from the current one expects. Today every such caller has to carry a private ladder of thresholds that maps amperes to a boundary before calling `Resolve`. Those ladders would repeat knowledge that belongs here, next to the set of 18 settings, and they would be easy to get wrong at the top, where the steps stop being plain decades: 1A is followed by 2A, 20A, 40A, 500A and 2000A.

Take an expected current of 50 uA, which is 5E-5. As things stand there is no call that accepts it, since a double is not an `IDescriptor`. If the caller wraps it in some descriptor that equals none of the boundaries, `Resolve` quietly answers 1nA limited auto, which has nothing to do with the value. With the new `ResolveForCurrent`, 5E-5 is compared with each full scale from the bottom, fails against 1E-5, passes against 1E-4, and the 100uA setting comes back.

The missing ingredient is a numeric full scale for each setting. The most object-oriented answer would be a property overridden in every one of the settings classes, but that spreads 18 near-identical members around for the sake of one lookup, and it widens the public surface of types that carry XML serialization attributes. Parsing the number out of the display name is worse, because it ties the logic to wording meant for people. I prefer one private table, `FullScaleAmperes`, kept beside `Set`, where the whole ladder can be read at a glance.

A parallel table has an obvious cost: entry i has to describe entry i of the set. The constructor already warns that its array size and its assignments must change together, so I extend that warning to name the table as well. The lookup also depends on the settings being in ascending order, which the constructor's summary already describes. I state there that the order is now relied on, so nobody treats it as cosmetic.

One existing comment becomes misleading once the second lookup exists. In `Resolve` it says the order only matters if a duplicate is added. That remains correct for the boundary lookup but not for the class as a whole, so I narrow the wording to that lookup and point at the one that does depend on order. The loop beneath it is untouched, so callers of `Resolve` get what they get today. I know of a test that resolves the I1mA boundary and expects it to equal `Im1mALimitedAuto`, and nothing here affects that.

The sign of the current says which way it flows, not how large a range it needs, so I take the absolute value first. An expected -3 nA therefore fails against 1E-9, passes against 1E-8 and yields the 10nA setting, exactly as +3 nA does. Zero passes the very first comparison and gives 1pA, the most sensitive setting, which is the natural reading of expecting no current at all.

Full-scale values deserve some care. A caller who passes 1E-3 should get the 1mA setting, so the comparison is inclusive. But callers often arrive at a value by multiplying a unit by a factor, and the product can land a hair above the literal. A strict comparison would then jump a whole range for an error in the last digit. I allow a relative margin of 1E-9, far wider than such rounding and far narrower than any step in the ladder. It is relative because the table runs from 1E-12 to 2000, and no absolute margin could serve both ends.

At the other end, 2500 A exceeds every entry. Falling back to a fixed setting, as `Resolve` does for an unknown boundary, would hand back a range that cannot hold the current while looking like a valid answer. Returning the largest setting has the same flaw. I throw `ArgumentOutOfRangeException` carrying the offending value. NaN and the infinities need no separate check: NaN fails every comparison and infinity exceeds every limit, so both run off the end of the loop and reach the same exception.

I give the method its own name instead of overloading `Resolve`, because the two differ in how they treat something they cannot match: one falls back, the other refuses. Sharing a name would hide that. The return type follows `Resolve` and is `SmuImRanging`, so the results are interchangeable. `IntegrationTiming` has a `ToSeconds` that takes the narrower `SmuImLimitedAutoRanging`, and a caller going there needs the same cast it would need after `Resolve`. The result is a member of `Set`, not a new instance.

What this does not settle is whether a particular measurement module offers the chosen setting. The answer is drawn from all 18, and a small current can point to 1pA on hardware that probably starts higher. The class holds no knowledge of modules in the lines I am working with, so I leave that check to the caller and say so in the method's documentation instead of inventing a capability model.

A test should walk the ladder and pin each nominal value to its own boundary, since that is what catches a table that has slipped against the set. Beyond that, I would check a value between two steps in the uneven part, such as 5 A giving 20A, then a negative current, zero, a value a rounding error above 1E-3 still giving 1mA, and a value clearly above it, such as 1.1E-3, giving 10mA. The refusals to pin are 2500, NaN and positive infinity, each raising the out-of-range exception.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// SmuImLimitedAutoRanging class
 	/// This is a specific class for an ImLimitedAuto Range, which can handle only 18 Ranges.
+	/// A setting can be looked up by its boundary or by the current that is expected to flow.
 	/// </summary>
 	[System.Xml.Serialization.XmlRoot("SmuImLimitedAutoRanging", Namespace = "Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
 	public abstract class SmuImLimitedAutoRanging : SmuImRanging
@@ -15,17 +16,50 @@
 		/// SmuImRangingSet Set value.
 		/// </summary>
 		public static readonly SmuImRangingSet Set;
+
+		/// <summary>
+		/// Relative margin granted at full scale, so that a rounding error in a computed current
+		/// does not select the next higher range.
+		/// </summary>
+		private const double FullScaleTolerance = 1E-9;
+
+		/// <summary>
+		/// Nominal full scale of each setting in amperes. Entry i describes entry i of Set.
+		/// </summary>
+		private static readonly double[] FullScaleAmperes = new double[]
+		{
+			1E-12,	// 1pA
+			1E-11,	// 10pA
+			1E-10,	// 100pA
+			1E-9,	// 1nA
+			1E-8,	// 10nA
+			1E-7,	// 100nA
+			1E-6,	// 1uA
+			1E-5,	// 10uA
+			1E-4,	// 100uA
+			1E-3,	// 1mA
+			1E-2,	// 10mA
+			1E-1,	// 100mA
+			1,	// 1A
+			2,	// 2A
+			20,	// 20A
+			40,	// 40A
+			500,	// 500A
+			2000	// 2000A
+		};
 
 		/// <summary>
 		/// This builds a second, independent set of the 18 limited-auto settings, ordered by
 		/// ascending boundary. These are new instances, not the static fields of SmuImRanging, so
 		/// reference comparison against SmuImRanging.Im1nALimitedAuto and the other fields will
 		/// fail for entries taken from this set.
+		/// ResolveForCurrent relies on the ascending order.
 		/// </summary>
 		static SmuImLimitedAutoRanging()
 		{
 			// Eighteen slots match the 18 limited-auto subclasses. The size and the assignments
-			// below must change together.
+			// below must change together, and FullScaleAmperes needs the matching entry at the same
+			// index.
 			SmuImRanging[] values = new SmuImRanging [18];
 
 			values[0] = new Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.SmuIm1pALimitedAutoRanging();
@@ -56,7 +90,8 @@
 		public static SmuImRanging Resolve(IDescriptor boundary)
 		{
 			// Returns the first setting whose boundary equals the argument. Each boundary occurs
-			// once in this set, so the order only matters if a duplicate is added.
+			// once in this set, so the order only matters to this lookup if a duplicate is added.
+			// ResolveForCurrent does depend on the order.
 			for (int i = 0; i < Set.Count; i++)
 			{
 				// Calls Equals on the stored boundary, never on the argument, so a null argument
@@ -67,6 +102,30 @@
 			// The fallback is a fresh instance, not a member of Set.
 			return new SmuIm1nALimitedAutoRanging();
 		}
+
+		/// <summary>
+		/// Returns the most sensitive setting whose nominal full scale still holds the expected
+		/// current. All 18 settings are considered, so the caller has to check that the module in
+		/// use offers the returned one.
+		/// </summary>
+		/// <param name="current">the expected current in amperes, its sign is ignored</param>
+		/// <returns>the member of Set with the smallest sufficient full scale</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The current exceeds the largest full scale or is not a number.
+		/// </exception>
+		public static SmuImRanging ResolveForCurrent(double current)
+		{
+			double magnitude = Math.Abs(current);
+
+			// The settings ascend, so the first one that holds the current is the most sensitive.
+			for (int i = 0; i < Set.Count; i++)
+			{
+				if (magnitude <= FullScaleAmperes[i] * (1 + FullScaleTolerance)) return Set[i];
+			}
+			// NaN fails every comparison above and ends up here as well. Unlike Resolve there is no
+			// fallback, because no setting could measure such a current.
+			throw new ArgumentOutOfRangeException("current", current, "No limited-auto range holds this current.");
+		}
 		
 		/// <summary>
 		/// Gets the Mode of the ranging.
